The character size and code page controls on the maintenance tab parse their combo box text without any checking. An empty or non-numeric entry throws out of the event handler. A code page above 255 also throws. A size outside 1 to 16 is accepted and silently packed into the wrong command byte, so the printer gets a size the user never asked for. Both size boxes and the code page box should reject such input with a clear message. Nothing should then be sent, and the stored code page should be left as it was.

The two size handlers build a three-byte command from "\u001D!\0". They overwrite the last byte with `(X-1) << 4` in the high nibble, OR'd with `(Y-1)` in the low nibble, and both values come straight from `byte.Parse` on the combo box text. The two code page handlers do the same with "\u001Bt\0". They first store `byte.Parse(toolStripCmbCodePage.Text)` in `MivolixCom.CodePageNo` and then copy it into the third byte. None of the four checks what was typed before parsing or after.

That gives two kinds of failure. Empty or non-numeric text makes `byte.Parse` throw a FormatException. Text above 255 throws an OverflowException. Either one escapes a WinForms event handler, and the Click handlers fire as soon as the user clicks into the combo box. The quieter failure is a number that parses but is out of range for a nibble, because the casts hide it.

Take X=1 and Y=17 today. The high part is 0, the low part is 16, and the byte becomes 0x10, which the printer reads as X=2, Y=1. X=17 gives 16<<4 = 256, which truncates to 0x00, the same as 1x1. X=0 gives -16, which casts to 0xF0. With Y=0 the OR with -1 yields 0xFF, the 16x16 code. So typing zeros asks for the largest size.

With the change, both sizes are read with `int.TryParse` and must lie from 1 to 16. Anything else stops the handler before a byte is built or sent. For X=2, Y=3 the result is unchanged: (1<<4)|2 = 0x12. X=1, Y=17 now shows a stop message that names Y and quotes "17", and nothing reaches the port.

Because X and Y share the same rule and the same message, I give the size check one small private helper, and both handlers call it for each box. Each handler then packs the byte in a single expression. The largest result, (15<<4)|15, still fits a byte. I use `int.TryParse` rather than `byte.TryParse` so that "0" and "-1" fail on the range test, not in the parse, and every bad entry goes through the same message path.

I reject rather than clamp. Clamping 17 to 16 would send a size the user did not type, which is the very thing being fixed. Guarding inside `SendCommandByte_DisableButtom_ShowStatus` would be too late, because the exception and the truncation happen while the bytes are built. The message box follows the erase handler's form: a title, a message, OK and the Stop icon.

For the code page any byte from 0 to 255 is valid, so `byte.TryParse` is enough, and failure shows a similar stop message. The parse happens before `MivolixCom.CodePageNo` is assigned, so a rejected entry leaves the previously stored code page alone. Today the throw also leaves it unassigned, but it takes the handler with it. Both the Click and the Selected handler get the same check, so they stay identical as their doc comments say.

Valid input changes nothing a caller sees: the same bytes go through the same send routine. The size doc comment currently says `byte.Parse` throws on non-numeric text, which stops being true, so I rewrite it to describe the check. The code page Click comment also gains a sentence about rejected input.

A test should pin the boundaries. (1,1) must send 0x00 and (16,16) must send 0xFF. Inputs of 0, 17, empty and "abc" in either box must send nothing. For the code page, 0 and 255 should pass, while 256, -1 and empty should be rejected with `CodePageNo` unchanged.

@@ -486,18 +486,35 @@
         #endregion
 
         /// <summary>
+        /// Reads one size combo box as a whole number from 1 to 16, the range a nibble can hold
+        /// as (size-1). Empty, non-numeric or out-of-range text shows a message and returns false.
+        /// </summary>
+        private bool TryParseFontSize(string szText, string szName, out int nSize)
+        {
+            if (int.TryParse(szText, out nSize) && nSize >= 1 && nSize <= 16) return true;
+
+            string szTitle = "*** Font Size ***";
+            string szMsg = szName + " size must be a number from 1 to 16 : \"" + szText + "\"";
+            MessageBox.Show(szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a three-byte command whose last byte packs both size combo boxes: (X-1) goes in
         /// the high nibble and (Y-1) in the low nibble, so X=2, Y=3 gives (1&lt;&lt;4)|2 = 0x12.
-        /// Each size must be 1 to 16 for its nibble to hold it, and byte.Parse throws on text that
-        /// is not a number from 0 to 255.
+        /// Both sizes are checked first; if either is not a number from 1 to 16 a message is
+        /// shown and nothing is sent.
         /// </summary>
         private void toolStripCmbXSize_Click(object sender, EventArgs e)
         {
+            int nX, nY;
+            if (TryParseFontSize(toolStripCmbXSize.Text, "X", out nX) == false) return;
+            if (TryParseFontSize(toolStripCmbYSize.Text, "Y", out nY) == false) return;
+
             // Big5 encodes these control and ASCII characters as one byte each, so the array is
             // exactly three bytes long and index 2 is the trailing placeholder.
             byte[] s = Encoding.GetEncoding("Big5").GetBytes("\u001D!\0");
-             s[2] = (byte)(((byte.Parse(toolStripCmbXSize.Text))-1)<<4);
-             s[2] = (byte)(s[2]|((byte.Parse(toolStripCmbYSize.Text) )-1));
+             s[2] = (byte)(((nX - 1) << 4) | (nY - 1));
 
             SendCommandByte_DisableButtom_ShowStatus(s);
         }
@@ -508,19 +525,31 @@
         /// </summary>
         private void toolStripCmbYSize_Click(object sender, EventArgs e)
         {
+            int nX, nY;
+            if (TryParseFontSize(toolStripCmbXSize.Text, "X", out nX) == false) return;
+            if (TryParseFontSize(toolStripCmbYSize.Text, "Y", out nY) == false) return;
+
             byte[] s = Encoding.GetEncoding("Big5").GetBytes("\u001D!\0");
-            s[2] = (byte)(((byte.Parse(toolStripCmbXSize.Text)) - 1) << 4);
-            s[2] = (byte)(s[2] | ((byte.Parse(toolStripCmbYSize.Text)) - 1));
+            s[2] = (byte)(((nX - 1) << 4) | (nY - 1));
             SendCommandByte_DisableButtom_ShowStatus(s);
         }
 
         /// <summary>
         /// Stores the parsed code page in MivolixCom.CodePageNo, then sends it as the third byte of
-        /// a three-byte command built the same way as the size command.
+        /// a three-byte command built the same way as the size command. Text that is not a number
+        /// from 0 to 255 shows a message, sends nothing and leaves CodePageNo unchanged.
         /// </summary>
         private void toolStripCmbCodePage_Click(object sender, EventArgs e)
         {
-            MivolixCom.CodePageNo = byte.Parse(toolStripCmbCodePage.Text);
+            byte bCodePage;
+            if (byte.TryParse(toolStripCmbCodePage.Text, out bCodePage) == false)
+            {
+                string szTitle = "*** Code Page ***";
+                string szMsg = "Code page must be a number from 0 to 255 : \"" + toolStripCmbCodePage.Text + "\"";
+                MessageBox.Show(szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            MivolixCom.CodePageNo = bCodePage;
             byte[] s = Encoding.GetEncoding("Big5").GetBytes("\u001Bt\0");
             s[2] = MivolixCom.CodePageNo;
             SendCommandByte_DisableButtom_ShowStatus(s);
@@ -531,7 +560,15 @@
         /// </summary>
         private void toolStripCmbCodePage_Selected(object sender, EventArgs e)
         {
-            MivolixCom.CodePageNo = byte.Parse(toolStripCmbCodePage.Text);
+            byte bCodePage;
+            if (byte.TryParse(toolStripCmbCodePage.Text, out bCodePage) == false)
+            {
+                string szTitle = "*** Code Page ***";
+                string szMsg = "Code page must be a number from 0 to 255 : \"" + toolStripCmbCodePage.Text + "\"";
+                MessageBox.Show(szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            MivolixCom.CodePageNo = bCodePage;
             byte[] s = Encoding.GetEncoding("Big5").GetBytes("\u001Bt\0");
             s[2] = MivolixCom.CodePageNo;
             SendCommandByte_DisableButtom_ShowStatus(s);
